Conditions compare with exact floating-point equality, so EQ and NE are close to useless on measured or computed values. A Sum condition on 0.1 and 0.2 never equals 0.3, and a reading of 49.9999999 never equals 50. I want an optional tolerance on a condition: values within that distance of a limit count as equal to it, and every comparison type treats them the same way. The default must keep today's exact behaviour so existing filters do not change. A negative, NaN or infinite tolerance should be rejected when it is set.

Today `Evaluate(double)` compares the incoming value against `_value1` (and `_value2` for BTWN) with plain C# operators. The EQ case even carries a comment that admits the problem: exact floating-point equality means 0.1 + 0.2 does not equal 0.3. The same issue reaches every aggregate flag, because `Evaluate(params double[])` reduces Sum and Avg to one double and then hands it to the single-value overload. Take a condition with EQ, value1 0.3 and flag Sum, evaluated over 0.1 and 0.2. The sum is 0.30000000000000004, `value == _value1` is false, and the filter rejects a row that any user would call a match. Series builds its filtering on `cond.Evaluate(values)`, so rows vanish from the filtered series for this reason.

The need is a per-condition tolerance. A condition is the natural place for it: the scale of the values belongs to the limit being tested, and a tolerance of 1e-9 suits a voltage but would be wrong for a counter in the millions. It becomes a `Tolerance` property next to `Value1`, `Value2` and `Flag`, backed by a private `_tolerance` field that starts at 0.0.

I considered changing only EQ and NE, since that is where the comment points. That would leave the comparison types disagreeing with each other. With value1 50 and tolerance 1e-6, a value of 49.9999999 would pass EQ but fail GE, and pass LT. A user who writes GE 50 means "50 or more", and 49.9999999 is 50 under this condition's own notion of equality. So I give the tolerance one meaning everywhere: a value within `Tolerance` of a limit is equal to that limit. LE becomes `value <= _value1 + _tolerance` and GE becomes `value >= _value1 - _tolerance`. The strict comparisons must then exclude that band: LT is `value < _value1 - _tolerance` and GT is `value > _value1 + _tolerance`. With this rule EQ and NE are exact complements, and LT/GE and GT/LE are complements too, for every non-NaN value.

BTWN is inclusive at both ends, so the tolerance widens the range on each side. Lower becomes `Math.Min(_value1, _value2) - _tolerance` and higher becomes `Math.Max(...) + _tolerance`. The bounds are still ordered first, so swapped values keep working.

The most important requirement is that the default tolerance of zero changes nothing. For the ordering comparisons this is clear: `_value1 - 0.0` and `_value1 + 0.0` equal `_value1` for every finite value, for both infinities and for NaN, so the comparisons give exactly what they give now. EQ needs more care. The obvious `Math.Abs(value - _value1) <= _tolerance` breaks when both sides are positive infinity: infinity minus infinity is NaN, the test is false, and today's `==` returns true. I therefore put the check in a small private helper, `IsWithinTolerance`, that tests `value == reference` first and only then compares the absolute difference. For finite doubles, x - y is zero exactly when x == y, thanks to gradual underflow. So with a zero tolerance the helper returns true exactly when `==` does. Infinity against a finite number gives an infinite difference, which fails, as it does today.

NaN has to keep behaving as the EQ comment describes: false in every case except NE, where it is true. In the helper, NaN == anything is false, and the absolute difference is NaN, so `<=` is false. EQ therefore returns false, and NE returns `!false`, which is true. The ordering comparisons against `_value1 ± _tolerance` stay false for NaN because every ordered comparison with NaN is false. That comment stays correct, and I reword only its first sentence so that it says exact equality is the zero-tolerance default rather than the fixed rule.

Validation belongs in the setter. A negative tolerance would turn LE into something stricter than LT and make EQ pass only on exact equality, which is nonsense. A NaN tolerance would make every ordering comparison false and break the LT/GE and GT/LE complements. An infinite tolerance produces inf - inf = NaN bounds when a limit is itself infinite, and apart from that it makes the condition meaningless. So the setter throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message when the value is NaN, infinite or below zero. That is the same exception family the framework uses for out-of-range arguments. The existing code already throws a plain framework exception, `ArgumentNullException`, for empty input, so this fits the file's style.

I do not add a constructor overload that takes a tolerance. Both constructors end in `params string[] variables`, and another trailing double before the params array would make calls hard to read: it becomes hard to tell whether a third number is value2 or the tolerance. An object initializer such as `new FilterCondition(...) { Tolerance = 1e-9 }` is unambiguous and needs no new overload. Existing constructor calls, including those that build condition arrays for `series.Filter(conditions)` in the library tests, compile and behave exactly as before.

The enum documentation has to move with the behaviour. I add short summaries to LT, LE, GT, GE, EQ and NE that say how the tolerance affects each one, and I extend the BTWN summary to say the range is widened by the tolerance on both sides. The Value2 comment in the constructor stays true. A BTWN condition with value1 5 and the default value2 of 0.0 still tests 0 <= x <= 5 unless a tolerance is set. `ToString` does not mention the tolerance, and I leave it alone, since its output is fixed as the name plus a space.

Two worked examples. First, EQ with value1 0.3, flag Sum, over 0.1 and 0.2. With no tolerance, the current and the new code both return false, because 0.30000000000000004 is not 0.3. With `Tolerance = 1e-9`, the difference is about 5.6e-17, which is within the tolerance, so the new code returns true, and NE on the same input returns false. Second, GT with value1 2 and tolerance 0.5. A value of 2.3 passes today, but with the tolerance it is "equal" to 2 and `2.3 > 2.5` is false. A value of 2.6 passes under both. LE with the same settings accepts 2.3, since `2.3 <= 2.5`. That shows the two types stay complementary.

For Avg the tolerance is applied after averaging, as for Sum, because both hand a single double to `Evaluate(double)`. Any and All apply it to each value in turn. The None flag still looks only at the first value. No aggregation code needs to change, since everything routes through the one comparison method.

A test should pin down the following. Zero tolerance gives identical results for every condition type on ordinary values, on positive and negative infinity against infinite limits, and on NaN. The Sum-to-0.3 case flips from false to true once a small tolerance is set. GT and LT exclude values inside the band, while GE and LE include them. BTWN widens on both sides even when value1 is greater than value2. Setting the tolerance to -1, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -23,14 +23,33 @@
 
         public enum ConditionType
         {
+            /// <summary>
+            /// Less than Value1, and not equal to it within the tolerance.
+            /// </summary>
             LT = 0,
+            /// <summary>
+            /// Less than Value1, or equal to it within the tolerance.
+            /// </summary>
             LE,
+            /// <summary>
+            /// Greater than Value1, and not equal to it within the tolerance.
+            /// </summary>
             GT,
+            /// <summary>
+            /// Greater than Value1, or equal to it within the tolerance.
+            /// </summary>
             GE,
+            /// <summary>
+            /// Equal to Value1 within the tolerance.
+            /// </summary>
             EQ,
+            /// <summary>
+            /// Not equal to Value1 within the tolerance.
+            /// </summary>
             NE,
             /// <summary>
-            /// Inclusive range between Value1 and Value2, in either order.
+            /// Inclusive range between Value1 and Value2, in either order, widened by the
+            /// tolerance on both sides.
             /// </summary>
             BTWN
         }
@@ -48,6 +67,8 @@
         private ConditionType _condition = ConditionType.EQ;
 
         private ConditionFlag _flag = ConditionFlag.None;
+
+        private double _tolerance = 0.0;
         #endregion
 
         #region Constructors
@@ -142,6 +163,22 @@
             get { return _flag; }
             set { _flag = value; }
         }
+
+        /// <summary>
+        /// Get or sets the comparison tolerance. A value within this distance of a limit is
+        /// treated as equal to that limit by every condition type. The default of zero
+        /// compares exactly.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite, non-negative number.");
+                _tolerance = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -156,23 +193,27 @@
             switch (_condition)
             {
                 case ConditionType.LT:
-                    return value < _value1;
+                    // Values within the tolerance count as equal, so they are not strictly less.
+                    return value < _value1 - _tolerance;
                 case ConditionType.LE:
-                    return value <= _value1;
+                    return value <= _value1 + _tolerance;
                 case ConditionType.GT:
-                    return value > _value1;
+                    // Values within the tolerance count as equal, so they are not strictly greater.
+                    return value > _value1 + _tolerance;
                 case ConditionType.GE:
-                    return value >= _value1;
+                    return value >= _value1 - _tolerance;
                 case ConditionType.EQ:
-                    // Exact floating-point equality: 0.1 + 0.2 does not equal 0.3. NaN compares
+                    // With the default tolerance of zero this is exact floating-point equality:
+                    // 0.1 + 0.2 does not equal 0.3 unless a tolerance is set. NaN compares
                     // false in every case except NE, where it is true.
-                    return value == _value1;
+                    return IsWithinTolerance(value, _value1);
                 case ConditionType.NE:
-                    return value != _value1;
+                    return !IsWithinTolerance(value, _value1);
                 case ConditionType.BTWN:
-                    // Bounds are ordered first, so value1 10 and value2 5 accept 7.
-                    double lower = Math.Min(_value1, _value2);
-                    double higher = Math.Max(_value1, _value2);
+                    // Bounds are ordered first, so value1 10 and value2 5 accept 7. The tolerance
+                    // then widens the range on both sides.
+                    double lower = Math.Min(_value1, _value2) - _tolerance;
+                    double higher = Math.Max(_value1, _value2) + _tolerance;
                     return value >= lower && value <= higher;
                 default:
                     return false;
@@ -180,6 +221,20 @@
         }
 
         /// <summary>
+        /// Tells whether two values are equal within the tolerance. Exact equality is tested
+        /// first so that infinities of the same sign still match.
+        /// </summary>
+        /// <param name="value">Value to evaluate</param>
+        /// <param name="reference">Limit to compare against</param>
+        /// <returns>True if the values are equal within the tolerance</returns>
+        private bool IsWithinTolerance(double value, double reference)
+        {
+            if (value == reference)
+                return true;
+            return Math.Abs(value - reference) <= _tolerance;
+        }
+
+        /// <summary>
         /// Evaluates an array of values against condition flag and condition type
         /// </summary>
         /// <param name="values">Values to evaluate</param>
